The status label converter only recognises boxed Status values. A cell that holds the status as its plain number, as a DataTable often does, shows "Unknown" even though the brush converter colours the same cell correctly. The split CompleteAndAwaitingImport status also shows "Unknown". Labels should accept numeric statuses and give the split status a readable name, so label and colour agree.

StatusToString switches directly on the incoming object using constant patterns such as case Status.ImportError. Those patterns match only when the object really is a boxed Status. An int holding the same number never matches and falls through to "Unknown". Its own summary states this, and lists CompleteAndAwaitingImport as the other case that ends up as "Unknown". StatusToBrushConverter handles the numeric case: when the value's type is not Status, it calls Enum.ToObject(typeof(Status), value). It also has a green-and-grey case for CompleteAndAwaitingImport. A cell bound to both converters can therefore show the right colour with the label "Unknown". That mismatch is the gap I want to close.

The simplest approach is to normalise the value before the existing switch, so the switch and all its strings stay the same. I considered copying the brush converter's approach as it is, calling Enum.ToObject on anything that is not a Status. The problem is that the brush converter returns early for null and DBNull, and StatusToString has no such guard. Today null, DBNull, a string or any other object all quietly become "Unknown". Enum.ToObject throws for non-integral inputs such as DBNull or a string, so an unconditional call would turn those quiet "Unknown" labels into exceptions during binding. To avoid that, I convert only when the value is non-null, is not already a Status, is not some other enum, and its TypeCode is one of the eight integral codes. Everything else keeps the path it has now. I exclude other enums because their TypeCode reports the underlying integral type, and I do not want a different enum to be read as a Status by accident.

For the split status I add one case returning "Complete, Awaiting Import", in the same spaced, title-like style as the other labels. The existing labels and the final "Unknown" return stay as they are.

Examples: an int equal to the number behind AwaitingImport currently gives "Unknown". With the change it becomes the boxed Status AwaitingImport and gives "Awaiting Import". A boxed Status.CompleteAndAwaitingImport currently gives "Unknown" and will give "Complete, Awaiting Import". An int with no named Status member still becomes a boxed Status that no case matches, so it stays "Unknown". Null and DBNull skip the conversion and stay "Unknown".

The summary comment becomes false and needs rewriting to describe numeric input and the remaining "Unknown" cases. Tests should cover: a boxed Status for each label, an int and a long carrying a valid number, CompleteAndAwaitingImport, an out-of-range int, null, DBNull, a string, and a value of an unrelated enum. The last four should all give "Unknown" and must not throw.

@@ -67,10 +67,28 @@
 
 public class StatusToString : IValueConverter {
     /// <summary>
-    /// Matches only boxed Status values. A raw number, or CompleteAndAwaitingImport, falls through
-    /// to "Unknown".
+    /// Matches boxed Status values and their underlying numbers, such as an int read from a
+    /// DataTable. Null, DBNull, other non-numeric values and numbers with no named Status member
+    /// fall through to "Unknown".
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+        // Only integral numbers are turned into a Status; anything else is left as it is so that it
+        // falls through to "Unknown" instead of throwing.
+        if (value != null && value.GetType() != typeof(Status) && !value.GetType().IsEnum) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Enum.ToObject(typeof(Status), value);
+                    break;
+            }
+        }
+
         switch (value) {
             case Status.ImportError:
                 return "Import Error";
@@ -90,6 +108,8 @@
 
             case Status.Complete:
                 return "Complete";
+            case Status.CompleteAndAwaitingImport:
+                return "Complete, Awaiting Import";
         }
 
         return "Unknown";
